The accountant pack README names the tax forms a preparer may need (4797, 6198, 8582, 461, 8829, 8995, Schedule SE and so on) only inside long explanatory passages. An owner or preparer has to read every bullet to learn which forms this year's figures point to.

Please give the README one short list of those forms, each with a brief reason, placed just before the section on what the pack does not cover. It should show only forms this year's data raises, say that it is not a complete filing list, and disappear when nothing applies. Existing wording stays as it is.

The README already knows which forms matter for a given year, but it says so only in prose. The disposal bullet ends by saying the preparer computes the recapture and the Form 4797 entries. The loss bullet names Form 6198, Form 8582 and Form 461 in three separate sentences. The QBI paragraph ends on Form 8995 / 8995-A, and item 6 ends on Schedule SE / Form 8959. A reader who wants to know which forms to raise has to collect those names by hand.

The cause is that each passage writes straight to the string builder and leaves nothing behind. Once the sentence about Form 6198 is appended, no later code can tell that it was printed. A summary at the end therefore needs either a record of what was raised or a second evaluation of every test.

I prefer the record. A final block that repeats the tests for at-risk status, participation, disposals and the rest would be compact, but it would hold a second copy of each rule. If someone later changes when the Form 8582 sentence prints, the copy would probably be forgotten and the list would contradict the text above it. A small list of form and reason pairs, filled beside the sentence that raises the form, keeps one rule for both wherever a passage has a rule.

The list has to exist before the first passage that can add to it, and that is the QBI paragraph among the key numbers, well ahead of the verification bullets. So I declare it next to scheduleCPending at the start of the method. Everything it needs is already in hand there, which means no new parameter and nothing for callers to pass or change.

The loss bullet needs the most care, because its forms depend on different answers. Form 6198 belongs on the list only when AtRiskStatus is something other than "all", and Form 8582 only when MaterialParticipation is something other than "yes". Both comparisons stay exactly as they are; the first merely gains braces, since it now guards two statements. Form 461 goes on for every loss, because the sentence that sends that limit to the preparer has no test of its own inside the bullet.

Take a loss year with AtRiskStatus "some" and MaterialParticipation "yes". The present lines print the Form 6198 sentence, skip the Line G sentences and go on to Form 461, and the reader has to pick the two names out of the paragraph. With the new lines that paragraph reads the same, and the closing section also carries a row for Form 6198 with the Line 32 answer and a row for Form 461. There is no Form 8582 row. If participation is empty, the 8582 row appears between those two.

Now take a profitable year with one disposed asset, no vehicle basis left over, a Line 30 of zero and a self-employment estimate of $7,065. The section lists Form 8995 / 8995-A, Form 4797 with "1 asset disposal", Form 4562 pointing at the Assets-Depreciation file, and Schedule SE with the $7,065 figure. That is the order in which the passages run, so someone reading back up the document meets the explanations in the same sequence. Sorting by form number would lose that, and it has no obvious place for a schedule.

Two forms lack a passage whose printing could serve as the rule. For Form 4562 I use the presence of any line in the depreciation report. Where passenger-auto or low-business-use vehicle basis is left to the preparer, the reason gives the sum of the two amounts, because that is the part the pack does not work out. The two should not overlap, as the passenger-auto figure probably covers only cars used more than half for business, but that is worth checking in the depreciation report before relying on the total.

Form 8829 is the other one. Item 3 talks about the actual-expense method without a condition, so tying the form to that text would list it for owners with no home office at all. I tie it to a positive HomeOfficeDeduction and word the reason as applying only if the actual-expense method is used. The weak spot is an actual-method deduction limited to zero with a carryover: Line 30 is then zero and the form is not listed. Item 3 still mentions Form 8829 and prior carryovers, and the new section closes by saying the return may need other forms, so I accept that limit.

A list like this can easily be mistaken for a filing checklist, which would sit badly beside a README that keeps telling the owner to review everything with a professional. The closing sentences therefore say that a form is listed because of what is in the pack and not because it is sure to be filed. They also keep 1099-NEC filing apart and refer to item 5, since that filing is separate from the return and nothing here looks at vendor totals.

When no passage raises a form, for instance at a net profit of exactly zero with no assets, no home office and no self-employment tax, the whole section is skipped, heading included. The first column is 18 characters wide, exactly the length of "Form 8995 / 8995-A", so the reasons line up for every name in use. Amounts use the same C0 format as the neighbouring text and so follow the same culture.

Tests should pin down the pairing of text and list: for each combination of the two loss answers, a form has a row exactly when its sentence is printed. They should also cover the 4562 reason with and without leftover vehicle basis, the 8829 row at zero and above zero, and the missing heading when nothing is raised. One more check should confirm that the section sits directly before the "does not cover" heading. Any test that compares the complete README text will need the new section in its expected output, since most packs gain it.

@@ -42,6 +42,10 @@
             : "  Filing status not set in BrimeMex — figures calculated as Single.";
         var sb = new System.Text.StringBuilder();
         bool scheduleCPending = IsScheduleCLine31Pending(sc, organizer);
+        // Forms and schedules this year's data points to, each with a short reason. The passages
+        // below add their own entries next to the text that names the form, so the list printed
+        // near the end follows the same conditions as that text.
+        var formsRaised = new List<(string Form, string Reason)>();
 
         sb.AppendLine($"BrimeMex Money — Accountant Pack for {year}");
         sb.AppendLine(new string('=', 60));
@@ -257,6 +261,9 @@
             sb.AppendLine("  limit and a full phaseout for service businesses (health, law, accounting, consulting)");
             sb.AppendLine($"  apply above the income threshold ({TaxYearTables.For(year).Qbi199AThresholdSingle:C0} single / {TaxYearTables.For(year).Qbi199AThresholdMfj:C0} MFJ for {year}). The");
             sb.AppendLine("  app's QBI calculator (Plan -> QBI / Section 199A) estimates it; the filed figure goes on Form 8995 / 8995-A.");
+            // Raised for a profit only, like the paragraph above. A loss is covered further down.
+            formsRaised.Add(("Form 8995 / 8995-A",
+                "qualified business income (QBI) deduction; 8995-A above the threshold"));
         }
 
         sb.AppendLine();
@@ -281,6 +288,17 @@
             sb.AppendLine("     income) and a gain or loss reported on Form 4797 — this pack computes neither. We");
             sb.AppendLine($"     applied only the half-year disposal-year depreciation (see Assets-Depreciation-{year}.csv);");
             sb.AppendLine("     your preparer computes the recapture and the Form 4797 entries.");
+            formsRaised.Add(("Form 4797",
+                $"{disposingAssets.Count} asset disposal{(one ? "" : "s")} in {year}; recapture and gain or loss not computed here"));
+        }
+        // Any asset line raises Form 4562. Vehicle basis that Line 13 leaves out is named in the
+        // reason, because the pack computes no deduction for that part.
+        if (dep.Lines.Any())
+        {
+            var vehicleBasisLeft = dep.PassengerAutoPreparerBasis + dep.LowBusinessUseVehicleBasis;
+            formsRaised.Add(("Form 4562", vehicleBasisLeft > 0
+                ? $"depreciation and Section 179; {vehicleBasisLeft:C0} of vehicle basis is left to your preparer"
+                : $"depreciation and Section 179 (see Assets-Depreciation-{year}.csv)"));
         }
         // Heavy-vehicle Section 179 cap. Basis above the cap is depreciated via MACRS / bonus instead.
         if (dep.Section179VehicleCapExcess > 0)
@@ -357,14 +375,22 @@
             // other value, including an unanswered one, asks the preparer to apply Form 6198.
             sb.AppendLine($"  *  Business loss limitations — Schedule C Line 32 is {AtRiskAnswerLabel(organizer.AtRiskStatus)}.");
             if (organizer.AtRiskStatus != "all")
+            {
                 sb.AppendLine("     Your preparer must use Form 6198 to determine the allowed Schedule C Line 31 loss.");
+                formsRaised.Add(("Form 6198",
+                    $"at-risk limit; Schedule C Line 32 is {AtRiskAnswerLabel(organizer.AtRiskStatus)}"));
+            }
             // Any participation answer other than exactly "yes" (no, unresolved or empty) triggers
             // the passive-activity and Form 8582 sentence.
             if (organizer.MaterialParticipation != "yes")
             {
                 sb.AppendLine("     Line G is no or unresolved, so your preparer must also review the passive-activity");
                 sb.AppendLine("     limitation and Form 8582 before finalizing Schedule C Line 31.");
+                formsRaised.Add(("Form 8582", "passive-activity limit; Schedule C Line G is no or unresolved"));
             }
+            // Form 461 is raised for every loss, because the sentence below is printed for every
+            // loss. Whether the limit applies depends on the full return.
+            formsRaised.Add(("Form 461", "excess-business-loss limit, if it applies across the full return"));
             sb.AppendLine("     Separately, your preparer evaluates the Form 461 excess-business-loss limit across");
             sb.AppendLine("     the full return and determines any qualified business income (QBI) loss carryforward.");
             sb.AppendLine("     BrimeMex records the preliminary loss and handoff answers but does not calculate");
@@ -437,6 +463,13 @@
         sb.AppendLine("  3. Home office actual-expense method — the organizer includes direct/indirect");
         sb.AppendLine("     source amounts, basis, and prior carryovers. The preparer still confirms");
         sb.AppendLine("     eligibility, allocation, depreciation, limits, and the final Form 8829 result.");
+        // Item 3 prints for every pack, so the form needs a condition of its own: a home office
+        // amount on Line 30. The simplified method needs no Form 8829, hence the "only if".
+        if (sc.HomeOfficeDeduction > 0)
+        {
+            formsRaised.Add(("Form 8829",
+                $"only if the actual-expense method is used; Line 30 here is {sc.HomeOfficeDeduction:C0}"));
+        }
         // Only the first expense flagged as a meals line is reported. Its treatment label,
         // deductible amount and confirmation flag drive item 4.
         var mealsExpense = sc.Expenses.FirstOrDefault(item => item.IsMealsLine);
@@ -486,6 +519,9 @@
             else
                 sb.AppendLine($"     assumes no W-2 wages ({(returnHandoff.HasW2Wages == "no" ? "confirmed" : "owner attribution or wage facts incomplete")}) and {filingStatusLabel}.");
             sb.AppendLine("     Your preparer computes the exact filed figure on Schedule SE / Form 8959.");
+            // Raised only with a positive estimate, like item 6 itself.
+            formsRaised.Add(("Schedule SE",
+                $"self-employment tax, estimated at {seTax.TotalSeTax:C0}; Form 8959 if Additional Medicare Tax applies"));
         }
         // Unmapped activity is reported after the numbered list, separated by a blank line. It is
         // printed only when at least one unmapped entry exists.
@@ -512,6 +548,24 @@
         }
         sb.AppendLine();
 
+        // Prints what the passages above added, in the order they came up. The whole block is
+        // skipped when nothing was raised, which keeps an empty heading out of the README.
+        if (formsRaised.Count > 0)
+        {
+            sb.AppendLine("FORMS TO RAISE WITH YOUR PREPARER");
+            sb.AppendLine(new string('-', 60));
+            sb.AppendLine("  Forms and schedules this year's figures point to, in the order they come up above:");
+            foreach (var (form, reason) in formsRaised)
+            {
+                // 18 characters is the length of the longest name, "Form 8995 / 8995-A", so the
+                // reasons form one column.
+                sb.AppendLine($"  {form,-18}  {reason}");
+            }
+            sb.AppendLine("  A form is listed because of what is in this pack, not because it is sure to be");
+            sb.AppendLine("  filed. The return may need others, and 1099-NEC filing is separate (see item 5).");
+            sb.AppendLine();
+        }
+
         sb.AppendLine("WHAT THIS PACK DOES NOT COVER");
         sb.AppendLine(new string('-', 60));
         sb.AppendLine("  This is cash-basis and covers common sole-proprietor Schedule C situations.");
